Pixelate always lays its cells out from the top left corner of the image, and cell size is the only setting. When the content does not line up with that corner, such as a face or a sprite that starts a few pixels in, a cell boundary cuts through it and changing the size is the only way out. Let users slide the grid of cells right and down independently, in whole pixels, far enough to reach every alignment at the largest cell size. The picture itself must stay in place, and results with the grid unmoved must stay as they are today.

The effect is two scales back to back. The first shrinks the source by 1/cellSize while averaging, the second grows the result by cellSize with nearest neighbour, and OnUpdateOutput sends each one nothing but its scale factor. The cell size, which defaults to 2 and runs from 1 to 100, is the only property the user gets.

Where the cells fall is therefore never stated anywhere. It follows from the point the scale effects scale about, which this code does not set, so Direct2D's default of (0, 0) applies. A pixel of the shrunk image always covers a whole-number square in shrunk space, and growing about the origin turns pixel k into the source range from k * cellSize up to (k + 1) * cellSize. Boundaries land on multiples of the cell size and nowhere else. The user can change how far apart they are, but not where they start.

The scale effect already has the missing control: its property 1, the centre point, sits between the scale at 0 and the interpolation mode at 2, and it takes a two-component vector just as the scale does. Scaling about a point c maps x to c + (x - c) * s. If both effects use the same whole-number c, the pixel corner at c stays at c through both steps, so a boundary must run through it. Moving c moves the grid, and because the second scale exactly undoes the first about the same point, the picture itself does not shift.

That last part depends on the two points being equal, and it is the easiest thing to get wrong. With cell size 4 and c = 1, the source position 5 shrinks to 1 + 4 / 4 = 2 and grows back to 1 + (2 - 1) * 4 = 5. If only the shrink effect had the point, the grow effect would send 2 to 8 and the image would slide by three pixels. So I compute the point once in OnUpdateOutput and hand the same value to both effects, next to the scales it belongs with.

The obvious alternative is to translate the source before the shrink and translate back after the grow. That gives the same grid, but it needs two more effects to create, connect and free, and a pair of opposite offsets to keep in step. The centre point does the job with the two effects that exist, and the wiring between them is untouched.

I want whole pixels, not a fractional offset. With c = 0.5 and cell size 4, a shrunk pixel corner k grows to 0.5 + (k - 0.5) * 4, which is -1.5, 2.5, 6.5 and so on. Those boundaries fall in the middle of source pixels and do not even pass through the chosen point. Integer properties rule that out, and they match the way the cell size is already declared. Two separate ones, across and down, are needed because content can be misaligned in one direction only.

For the range, the grid repeats after one cell, so an offset of a full cell is the same as none. At the largest cell size of 100 the distinct offsets are 0 to 99, and I derive the upper limit from the cell limit so that they cannot drift apart. At smaller sizes part of that range is redundant, so I take the remainder by the cell size: with size 4, offsets 1, 5 and 97 all give 1. The arithmetic would produce the same grid without it, but the remainder keeps the point near the corner, where factors such as 1/3 that a float cannot hold exactly do the least harm. The cell size is never below 1, so the remainder is always defined, and at size 1 it is always 0, leaving the scale-by-1 case alone. Taking a remainder is also why I read the cell size as an int; 1.0f / cellSize remains a float division.

Take cell size 4 and the source pixel at x = 4, whose centre is 4.5. Today it shrinks to 1.125, lands in shrunk pixel 1 and shares its colour with pixels 4 to 7. With a horizontal offset of 1 it shrinks to 1 + 3.5 / 4 = 1.875, still shrunk pixel 1, but that pixel now grows to cover 1 to 4. With the offset at 0 the point is (0, 0), the same as the default in force today, so the colours do not change.

A moved grid leaves a partial cell at the left or top. In the same example the first cell spans -3 to 0, and only pixel 0 lies inside the image. An image whose width is not a multiple of the cell size already has such a cell on the right, so the situation is not new, only its side is. How the samples beyond the edge are treated depends on the border mode, which OnCreateOutput fixes and I leave alone, but the left and top strips deserve a direct check.

Outside the class little should be affected. AssemblyServices refers to the effect only by its type, and CellSize keeps its name, default, range and first place. The settings dialog is probably built from the property collection, so the two new entries should appear there on their own; whether their labels need text elsewhere still has to be checked.

Tests should pin offset 0 against the present output for a few sizes, including one that does not divide the width. For size 4 and offset 1 on a horizontal ramp, pixels 1 to 4 must be equal, pixel 0 must differ from them, and an opaque source must stay opaque at pixel 0. Offsets 1 and 5 must give identical images, a vertical offset must leave the columns alone, and a flat image must come back unchanged at any offset.

@@ -3,7 +3,9 @@
  * 1/cellSize, averaging many samples; the second grows the result back by cellSize using nearest
  * neighbour, so each cell shows one flat colour. Both effects are created once per device in
  * OnCreateOutput, with their interpolation and border modes fixed there. OnUpdateOutput changes
- * only the two scale factors, on every token change.
+ * the two scale factors and the point that both effects scale about, on every token change. A
+ * pixel corner at that point stays in place through both steps, so a cell boundary always runs
+ * through it: moving the point moves the grid of cells, while the picture itself stays put.
  */
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
@@ -15,14 +17,23 @@
     /// <summary>
     /// Pixelate over Direct2D's built-in scale effect, twice: the image shrinks by the cell size
     /// (1..100 pixels) with multi-sample averaging, and grows back by it with nearest-neighbour
-    /// sampling, so each cell takes one colour.
+    /// sampling, so each cell takes one colour. The grid of cells starts at the top left corner of
+    /// the image and can be moved right and down by 0..99 pixels; the cells that this cuts off at
+    /// the left and top edges are still drawn, as partial cells.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class PixelateGpuEffect
         : InternalPropertyBasedGpuImageEffect
     {
-        // D2D1_SCALE_PROP_SCALE, _INTERPOLATION_MODE, _BORDER_MODE (d2d1effects.h) and their values
+        // Limits in pixels. The grid repeats after one cell, so moving it by a whole cell changes
+        // nothing: the largest offset worth having is one less than the largest cell size.
+        private const int MaxCellSize = 100;
+        private const int MaxGridOffset = MaxCellSize - 1;
+
+        // D2D1_SCALE_PROP_SCALE, _CENTER_POINT, _INTERPOLATION_MODE, _BORDER_MODE (d2d1effects.h)
+        // and their values
         private const int ScaleScale = 0;
+        private const int ScaleCenterPoint = 1;
         private const int ScaleInterpolationMode = 2;
         private const int ScaleBorderMode = 3;
         private const uint InterpolationNearestNeighbor = 0;
@@ -38,7 +49,11 @@
 
         private enum PropertyNames
         {
-            CellSize
+            CellSize,
+
+            // Whole pixels by which the grid of cells is moved right (X) and down (Y)
+            GridOffsetX,
+            GridOffsetY
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -53,7 +68,9 @@
         {
             List<Property> props =
             [
-                new Int32Property(PropertyNames.CellSize, 2, 1, 100),
+                new Int32Property(PropertyNames.CellSize, 2, 1, MaxCellSize),
+                new Int32Property(PropertyNames.GridOffsetX, 0, 0, MaxGridOffset),
+                new Int32Property(PropertyNames.GridOffsetY, 0, 0, MaxGridOffset),
             ];
 
             return new PropertyCollection(props);
@@ -94,12 +111,32 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            float cellSize = Token.GetProperty<Int32Property>(PropertyNames.CellSize).Value;
+            int cellSize = Token.GetProperty<Int32Property>(PropertyNames.CellSize).Value;
             // With a cell size of 4, the shrink scale is 0.25 and the grow scale is 4. A cell size
             // of 1 gives scale 1 both times.
             this.shrinkEffect!.SetValue(ScaleScale, DeviceEffectPropertyType.Vector2, new Vector2Float(1.0f / cellSize, 1.0f / cellSize));
             this.growEffect!.SetValue(ScaleScale, DeviceEffectPropertyType.Vector2, new Vector2Float(cellSize, cellSize));
+
+            // Both effects must scale about the same point. Otherwise the grow effect would not
+            // undo the shrink effect exactly, and the picture would shift.
+            Vector2Float gridOrigin = GetGridOrigin(cellSize);
+            this.shrinkEffect!.SetValue(ScaleCenterPoint, DeviceEffectPropertyType.Vector2, gridOrigin);
+            this.growEffect!.SetValue(ScaleCenterPoint, DeviceEffectPropertyType.Vector2, gridOrigin);
             base.OnUpdateOutput(deviceContext);
+        }
+
+        /// <summary>
+        /// Gets the point where a vertical and a horizontal cell boundary cross, in pixels from the
+        /// top left corner of the image. It is always a whole pixel position, because the corners
+        /// of the shrunk pixels, which become the cell boundaries, are whole positions too.
+        /// </summary>
+        private Vector2Float GetGridOrigin(int cellSize)
+        {
+            int offsetX = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetX).Value;
+            int offsetY = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetY).Value;
+            // Offsets of a whole cell or more wrap around: with a cell size of 4, the offsets 1, 5
+            // and 97 all give 1.
+            return new Vector2Float(offsetX % cellSize, offsetY % cellSize);
         }
     }
 }
